Asking for deployment target tags with a blank entry in Tags or MachineIds gives misleading results. A Tags list holding just an empty string counts as a real filter, so the caller gets no tags and a total of zero, while an empty list returns everything. Blank machine ids are likewise treated as ids to look for. Blank, whitespace-only or null entries in either list should be ignored, and a list with nothing else in it should behave like an empty list, for both the page and the total. Entries with real content should keep matching exactly as they are given.

The handler decides whether to filter purely by the size of the incoming lists. If request.Tags.Count is above zero it narrows the query to tags contained in that list, and if request.MachineIds.Count is above zero it does the same through the deployment targets. The existing comments say that an empty list means no filter rather than "match nothing". That intent breaks as soon as the list holds an entry with nothing in it, because the count is one and the filter goes on, although the caller has named no tag at all.

Take Tags as a list with one empty string and no machine ids. Today the count is 1, so the query keeps only rows whose Tag equals the empty string. In a space with the tags "db" and "web" that leaves no items, and the total is 0 because CountAsync runs on the same narrowed query. Once blanks are dropped, the list has no entries, no filter is applied, and the caller gets both tags and a total of 2, the same as for an empty list. This shape of input is easy to produce, probably from a form field or query value left unfilled.

A mixed list shows the other half. With MachineIds holding an empty string and "Machines-1", the present code passes both to MachineId.Create and puts both ids in the captured list. Whether Create accepts an empty string is something I still have to check, but either outcome is poor: it fails a request that contains a perfectly good id, or it sends a meaningless id to the database. With the blank removed beforehand, only "Machines-1" reaches Create, and the filter is exactly the one the caller meant.

The cleaning has to come before the count checks, not inside them. If I only skipped blanks while building machineIds, a list of nothing but blanks would still enter the branch and end up with an empty set of ids, which matches no tag. That is the very result I want to avoid. So each list is cleaned first, and the check and the query both use the cleaned copy. Both lists need the same rule, so one small private helper serves them, which keeps the definition of blank from drifting between tags and machines.

I considered rejecting such requests with an error instead. The handler already treats missing filter values leniently, and a blank entry is closer to a missing value than to a wrong one, so ignoring it fits better and does not make existing callers fail. I also leave the remaining entries untouched. Trimming would be tempting, but it would change what is compared with the stored Tag, and an entry with real content should go on matching as it does now. Duplicates do no harm in a Contains test, so they need no handling. The one thing given up is searching for a tag whose own text is blank, which is probably not something anyone stores.

The space scope is set before any of this, so dropping a filter can widen the result only to the tags of the request's own space. Paging, ordering and the response shape stay as they are, and the total follows automatically because it is counted on the same query. The helper's signature needs the generic collections namespace, and the class summary and the comments on the two filters have to mention blanks, since they currently speak only of supplied values and empty lists.

Tests should pin down a Tags list with only an empty string, one with only spaces and one with only a null entry, each giving the same items and total as an empty list, then the same for MachineIds. A mixed list should filter by its real entry alone, and a blank Tags list combined with a real machine id should still apply the machine filter. The existing test that sends only a space id and a Take of 2 sets neither list, so it should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Handle a <see cref="GetDeploymentTargetTagsRequest"/> to find deployment target tags in the current space context
 /// This handler will examine the provided tags and machine ids values to determine which deployment target tags should be returned if the caller supplied any
+/// Blank tags and machine ids are ignored, so a list that holds nothing but blanks is treated the same as an empty list
 /// </summary>
 public class GetDeploymentTargetTagsRequestHandler : IHandleRequest<GetDeploymentTargetTagsRequest, GetDeploymentTargetTagsResponse>
 {
@@ -32,17 +34,20 @@
         // spaces.
         var deploymentTargetTags = deploymentTargetTagStore.ForSpace(request.SpaceId).Query();
 
-        // An empty Tags list means no tag filter, not "match nothing".
-        if (request.Tags.Count > 0)
-            deploymentTargetTags = deploymentTargetTags.Where(t => request.Tags.Contains(t.Tag));
+        // Blank entries are dropped before the check, so a Tags list that is empty or holds only
+        // blanks means no tag filter, not "match nothing".
+        var tags = WithoutBlanks(request.Tags);
+        if (tags.Count > 0)
+            deploymentTargetTags = deploymentTargetTags.Where(t => tags.Contains(t.Tag));
 
-        // An empty MachineIds list likewise means no machine filter; when both lists are given, a
-        // tag must satisfy both.
-        if (request.MachineIds.Count > 0)
+        // A MachineIds list that is empty or holds only blanks likewise means no machine filter;
+        // when both lists have values left, a tag must satisfy both.
+        var suppliedMachineIds = WithoutBlanks(request.MachineIds);
+        if (suppliedMachineIds.Count > 0)
         {
             // Ids are materialised into a list once so the query captures a fixed set of MachineId
             // values.
-            var machineIds = request.MachineIds.Select(mi => MachineId.Create<MachineId>(mi)).ToList();
+            var machineIds = suppliedMachineIds.Select(mi => MachineId.Create<MachineId>(mi)).ToList();
 
             deploymentTargetTags =
                 deploymentTargetTags.Where(t => t.DeploymentTargets.Any(dt => machineIds.Contains(dt.MachineId)));
@@ -63,4 +68,15 @@
         // can work out how many pages there are.
         return new GetDeploymentTargetTagsResponse(items, await deploymentTargetTags.CountAsync(cancellationToken));
     }
+
+    /// <summary>
+    /// Drops the null, empty and whitespace-only entries of a filter list, as they name nothing to match
+    /// The remaining entries are kept exactly as the caller supplied them
+    /// </summary>
+    private static List<string> WithoutBlanks(IEnumerable<string> values)
+    {
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToList();
+    }
 }
